Undoing and redoing the removal of a control group each carry their own copy of the logic that brings the right screen to the front. Both also spell out branches for the edit dialogs that do nothing. The two directions can drift apart, and the one case that matters is hard to spot. State the screen logic once and leave only the meaningful case in each direction, with behaviour unchanged.

Undo and Redo have the same outline. Each compares App.UndoManager.Window with MainWindow.Current. On a match, each checks whether this.ScreenIndex differs from MainWindow.Current.ViewModel.CurrentScreenIndex and, if so, calls SetDesignerScreenWithSelectionInPackageExplorer. Only after that does the real work differ: Undo calls AddControlGroupAtIndex with the stored values, and Redo calls RemoveGroup with the group ID. The screen check is a straight copy, and only the Undo copy has a comment explaining it. Someone adjusting how the screen is chosen has to remember both places, and a miss would leave undo and redo acting on different screens.

The rest of each method is two else-if branches, one for EditLiveTileDialog.Current and one for EditTemplateDialog.Current, holding nothing but a comment. The comment is worth keeping, because it says why nothing happens: group banners can't be removed in the edit dialogs. The branches themselves decide nothing, since a window matching neither dialog also falls through without effect. I therefore keep the reason as one comment above the main window check in each method and let the condition stand alone.

For the screen check I want a small private method, SwitchToScreenOfRemovedGroup, which both directions call first inside the main window branch. I considered moving the window test in there too and returning a bool, but then a method that switches screens would also decide whether the action applies, and each caller would still need an if around its own work. Keeping the window test in Undo and Redo leaves that decision readable where it is made. Private is enough, because the method only serves these two, and the constructor and properties that other code relies on are untouched. Designer builds this action, and RemovedMultipleControlsAction keeps a map of them, so both keep compiling as they are.

Take an action with ScreenIndex 2 while the main window shows screen index 0. Today Undo switches to 2 and then re-adds the group; afterwards it does the same, with the switch made through the helper. With ScreenIndex 1 and current index 1, no switch happens before or after, and Redo goes straight to RemoveGroup. When the undo manager's window is the live tile dialog, today's code enters an empty branch; afterwards the condition is false and the method ends, so the result is again nothing. The order matters and holds: the screen is switched before the designer is touched.

One small difference is that the Current properties of the two dialogs are no longer read here. They are probably plain accessors, but that should be checked, since a getter with a side effect would make the difference real. A test should pin down three things for both directions: a switch when the indexes differ, no switch when they match, and no designer call when a dialog owns the undo manager.

@@ -92,26 +92,15 @@
         {
             // Undo has to rebuild the group with its original name, formatting and placement, or
             // nested layout order would be lost.
+            // Nothing to undo in the edit dialogs because group banners can't be removed there.
             if (App.UndoManager.Window == MainWindow.Current)
             {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    // Switches to the screen the group was removed from before re-adding it.
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
+                this.SwitchToScreenOfRemovedGroup();
 
                 // Passes the stored package explorer info so the explorer entry is restored with
                 // the group.
                 MainWindow.Current.Designer.AddControlGroupAtIndex(this.GroupID, this.GroupName, this.GroupConditionalFormatting,
                                                                    this.ParentGroupID, this.ParentGroupIndex, false, this.PackageExplorerItemInfo);
-            }
-            else if (App.UndoManager.Window == EditLiveTileDialog.Current)
-            {
-                // Nothing to undo because group banners can't be removed in edit dialog.
-            }
-            else if (App.UndoManager.Window == EditTemplateDialog.Current)
-            {
-                // Nothing to undo because group banners can't be removed in edit dialog.
             }
         }
 
@@ -120,25 +109,28 @@
         /// </summary>
         public override void Redo()
         {
+            // Nothing to redo in the edit dialogs because group banners can't be removed there.
             if (App.UndoManager.Window == MainWindow.Current)
             {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
+                this.SwitchToScreenOfRemovedGroup();
 
                 // Redo removes by ID, so this assumes the ID restored by undo is unchanged.
                 MainWindow.Current.Designer.RemoveGroup(this.GroupID);
             }
-            else if (App.UndoManager.Window == EditLiveTileDialog.Current)
+        }
+        //### public methods - stop ###
+
+        //### private methods - start ###
+        /// <summary>
+        /// Switches to the screen the group was removed from unless it is already the current one.
+        /// </summary>
+        private void SwitchToScreenOfRemovedGroup()
+        {
+            if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
             {
-                // Nothing to redo because group banners can't be removed in edit dialog.
-            }
-            else if (App.UndoManager.Window == EditTemplateDialog.Current)
-            {
-                // Nothing to redo because group banners can't be removed in edit dialog.
+                MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
             }
         }
-        //### public methods - stop ###
+        //### private methods - stop ###
     }
 }
